A selectable layer notes that it has been edited, but it can never settle the matter. Nothing in the class puts IsChanged back to false, and the earlier values are forgotten, so a screen cannot confirm a user's layer edits or undo them. A layer should let its owner either accept its current values or go back to the last accepted ones, with IsChanged false afterwards and listeners told what moved. A freshly built or copied layer counts its starting values as accepted. It must still start out with the same IsChanged value as today.

The class tracks edits in one direction only. Its own header says that each setter apart from IsChanged's sets the flag to true on a real change, and that nothing in the class sets it back to false. The IsChanged setter is public, so an outsider can clear the flag by hand, but that only flips a boolean. The layer keeps a single copy of its selection, name, id and group, so once a value is overwritten the previous one is gone and there is nothing to return to.

That makes the flag less useful than it looks. The three-argument constructor assigns through the setters, and its comment admits that a new layer usually starts out changed. A layer built as "Roof" with a real id and no selection has IsChanged true before anyone touches it, and it is still true after the user ticks it. Without a point at which the values are declared good, the flag cannot tell those two situations apart.

What is missing is a second set of values, the accepted ones, and two operations on it. The framework already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, which asks for IsChanged, AcceptChanges and RejectChanges. The existing public IsChanged getter satisfies the first part as it stands, so implementing the interface costs no renaming and gives generic code a known type to work against.

The other standard candidate is IEditableObject, with its begin, cancel and end calls. I decide against it because grid controls and collection views look for that interface and call it on their own. These layers sit in observable collections and are probably bound to lists, so adopting it could alter how existing screens behave. IRevertibleChangeTracking does nothing until somebody calls it, which is the safer property for a class used this widely.

The accepted values have to be recorded at the right moment, and I tie that to IsChanged going from true to false, inside its setter. AcceptChanges then only needs to assign false. The benefit is that code which clears the flag by hand also moves the accepted point, so a later RejectChanges does not jump back past it. The rule is easy to state: while IsChanged is false, the current values are the accepted ones. If the flag is already false, AcceptChanges has nothing to record and raises nothing.

Construction needs separate care. If the accepted fields stayed at their defaults, rejecting on a new "Roof" layer would turn its name into null and its id into the empty Guid. Several screens copy a layer and then call Contains on the copy's Name, so a null there would be a nasty surprise. The three-argument constructor therefore records its values once it has set them all, and the four-argument one records again after it has overwritten the group. I record without clearing the flag, because a new layer reporting itself as changed is today's behaviour and somebody may depend on it.

The copy constructor chains to the four-argument one, so a copy takes the copied values as its accepted ones, whatever the source last accepted. That suits the way screens use copies: they copy a layer and then adjust IsSelected on the copy. Rejecting there returns to what was copied, not to some older state of another object. The comment on that constructor should say so, since it already explains what happens to IsChanged.

For RejectChanges the obvious route is to push the accepted values back through the public setters. I prefer not to, because each setter notifies as it goes. A listener reacting to the first notification would see a layer with its old selection and its new name, and if it cleared IsChanged at that point, the half-restored mixture would be recorded as accepted. Instead I work out which values differ, put all four fields back, clear the flag, and only then raise a notification for each value that really moved.

The order of the last two steps matters as well. With the flag cleared before the value notifications go out, a listener that edits the layer in response makes a genuine new edit and leaves IsChanged true. If the flag were cleared last, that edit would be silently absorbed. For the same reason the setter records the accepted values before it raises IsChanged.

Take a layer built with the name "Ground_1", a non-empty id, no selection and the Proposed group. Today IsChanged is true, setting IsSelected to true leaves it true, and the former selection is lost. With the new behaviour, AcceptChanges on the fresh layer brings IsChanged to false. Selecting it makes the flag true again. RejectChanges then gives IsSelected false and IsChanged false, raising IsChanged followed by IsSelected and nothing for the name, id or group.

Now take "Roof" and reject straight after construction. The name, id and group stay as they were passed, IsChanged goes from true to false, and that is the only notification. A layer made with the parameterless constructor and then given a name is different: its accepted name is still null, so rejecting takes the name away again. That is consistent, since the name arrived as an edit after construction. Ticking a layer and unticking it by hand still leaves IsChanged true. I do not make the flag compare values, because that would alter what it reports today.

There is a subclass for vegetation layers, which probably carries values of its own. The base class cannot restore those, so both operations are virtual and the subclass can extend them. Whether it needs to, and whether it or the base view model already has members with these names, still has to be checked. Any values it assigns in its own constructor after the base one has finished count as edits, not as accepted values.

Tests should pin down the accept, edit and reject round trip for each of the four values, with the exact notifications raised. They should also cover rejecting on a freshly built layer and on a copy, that both still start with IsChanged true when built from non-default values, and that assigning false to IsChanged directly moves the accepted point. One more case should have a listener change the name while a rejected selection is being announced, and check that IsChanged ends up true.

@@ -1,16 +1,25 @@
 /*
  * Selectable layer with a name, id, group and selection state that tracks edits: each setter other
- * than IsChanged's own sets IsChanged to true on a real change, and nothing in the class sets it
- * back to false. The copy constructor rebuilds through the other constructors instead of copying
- * IsChanged.
+ * than IsChanged's own sets IsChanged to true on a real change, and AcceptChanges and RejectChanges
+ * set it back to false. RejectChanges returns to the accepted values, which are those held when the
+ * layer was constructed or when IsChanged last went back to false. The copy constructor rebuilds
+ * through the other constructors instead of copying IsChanged or the accepted values.
  */
 using CORE.MVVM.Template.ViewModels;
 using System;
+using System.ComponentModel;
 
 namespace CORE.CFD.ViewModels
 {
-    public class SelectableLayer : BaseViewModel
+    public class SelectableLayer : BaseViewModel, IRevertibleChangeTracking
     {
+        // The values RejectChanges goes back to. While IsChanged is false they equal the current
+        // ones.
+        private bool acceptedIsSelected;
+        private string acceptedName;
+        private Guid acceptedId;
+        private LayerGroup acceptedGroup;
+
         private bool isSelected;
         public bool IsSelected
         {
@@ -37,6 +46,10 @@
                 if (isChanged != value)
                 {
                     isChanged = value;
+                    // Recorded before the notification, so an edit made by a listener is measured
+                    // against the new accepted values.
+                    if (!value)
+                        CaptureAcceptedValues();
                     RaisePropertyChanged("IsChanged");
                 }
             }
@@ -84,13 +97,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current values the accepted ones and clears IsChanged.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            // The IsChanged setter records the values when the flag goes back to false; while it
+            // is already false there is no edit to record.
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted values and clears IsChanged. Only the properties whose value
+        /// really moves are notified.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            bool restoreIsSelected = isSelected != acceptedIsSelected;
+            bool restoreName = !String.Equals(name, acceptedName, StringComparison.Ordinal);
+            bool restoreId = id != acceptedId;
+            bool restoreGroup = group != acceptedGroup;
+
+            // All values go back before anything is raised, so no listener sees a layer that is
+            // only partly restored.
+            isSelected = acceptedIsSelected;
+            name = acceptedName;
+            id = acceptedId;
+            group = acceptedGroup;
+
+            // Cleared before the values are announced, so an edit made by a listener counts as a
+            // new one.
+            IsChanged = false;
+
+            if (restoreIsSelected)
+                RaisePropertyChanged("IsSelected");
+            if (restoreName)
+                RaisePropertyChanged("Name");
+            if (restoreId)
+                RaisePropertyChanged("Id");
+            if (restoreGroup)
+                RaisePropertyChanged("Group");
+        }
+
+        private void CaptureAcceptedValues()
+        {
+            acceptedIsSelected = isSelected;
+            acceptedName = name;
+            acceptedId = id;
+            acceptedGroup = group;
+        }
+
         public SelectableLayer()
         {
 
         }
         /// <summary>
         /// Assigning through the setters marks IsChanged whenever an argument differs from the
-        /// field default, so a new layer usually starts out changed.
+        /// field default, so a new layer usually starts out changed. The values passed in are
+        /// still the accepted ones, so RejectChanges keeps them.
         /// </summary>
         public SelectableLayer(string name, Guid id, bool select) : this()
         {
@@ -98,6 +162,7 @@
             Id = id;
             IsSelected = select;
             Group = LayerGroup.Proposed;
+            CaptureAcceptedValues();
         }
 
         public SelectableLayer(string name, Guid id, bool select, LayerGroup group) : this(name, id, select)
@@ -105,11 +170,13 @@
             // Group was already set to Proposed by the chained constructor and is overwritten
             // here, which raises a second notification when the two groups differ.
             Group = group;
+            CaptureAcceptedValues();
         }
 
         /// <summary>
         /// layer must not be null; its IsChanged is not carried over but recomputed by the chained
-        /// setters.
+        /// setters. The copied values become the accepted ones, whatever the source last
+        /// accepted.
         /// </summary>
         public SelectableLayer(SelectableLayer layer) : this(layer.Name, layer.Id, layer.IsSelected, layer.Group)
         {
